In ThreadRead, the rule for closing the progress dialog is written separately for the normal end and the failure path, and the two versions already differ. State it once so they cannot drift apart. Callers must see no difference in dialog, console output or completion event.

ThreadMethod closes the dialog in two places. At the end of the normal path it tests only _bLoadingDisp and calls frm.CloseScreen(). In the catch block it tests _bLoadingDisp and also frm != null before making the same call. Both answer one question, whether there is a displayed dialog to take down, but a reader has to compare the conditions to see that. Anyone who changes how the dialog is closed has to remember both.

The stricter condition is right for both paths. On the normal path frm has to exist already, because the present line dereferences it with no check, so an added null test changes nothing there. In the catch block the test matters, since the failure has probably come from creating the form in that case. I therefore want one private method, CloseReadDisp, that takes the form and holds the full condition, called from the two existing points.

A finally block is the obvious alternative, but it would shift behaviour. The failure path now closes the dialog before writing to the console, and a finally would reverse that order. Also, if CloseScreen throws on the normal path today, the catch handles it, tries the close again and logs, after which OnComplete can still be raised. From a finally, that exception would escape before OnComplete. TaskMgr subscribes to that event, so I keep the calls where they are.

With _bLoadingDisp true and a live form, the present lines call CloseScreen once on a clean finish, and so do the new ones. With _bLoadingDisp true and frm null in the catch, both skip the close and go on to Console.WriteLine. With _bLoadingDisp false, neither closes anything. A test should pin down those three cases, plus the close coming before the console message on failure and OnComplete following in each case. TaskMgr sets LoadingDisp before ReadStart and needs no change, as the method is private.

@@ -114,12 +114,11 @@
                 // including after a break.
                 _task.PCA1Com.TimeOut = _task.OCK.Com.TimeOut;
 
-                if (_bLoadingDisp) frm.CloseScreen();
+                CloseReadDisp(frm);
             }
             catch (Exception ex)
             {
-                // The progress form is closed on this path too.
-                if (_bLoadingDisp && frm != null) frm.CloseScreen();
+                CloseReadDisp(frm);
                 Console.WriteLine(MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
             }
 
@@ -127,5 +126,16 @@
             if (OnComplete != null)
                 OnComplete(this, new EventArgs());
         }
+
+        /// <summary>
+        /// 読込み中ダイアログを閉じる（非表示設定の場合は何もしない）
+        /// </summary>
+        private void CloseReadDisp(formReadDisp frm)
+        {
+            // Used at the normal end and after an exception; in the latter case the form may not
+            // have been created yet.
+            if (_bLoadingDisp && frm != null)
+                frm.CloseScreen();
+        }
     }
 }
